The scale bar style settings announce a property change on every assignment, even when the value assigned is the one already held, so a listener cannot tell a real edit from a repeat. Changing several settings together also notifies after each one, while the rest still hold old values.

Listeners should hear only about values that really differ. Callers should be able to change several settings as one group, nestable, and have each setting that ends up different announced once, when the group closes. Closing a group that was never opened should be an error. Ungrouped changes still notify immediately, and copies start outside any group.

Each of the five setters does the same thing today: it stores the value, checks whether PropertyChanged has a subscriber, and raises the event. Nothing compares the incoming value with the one already in the field, and the comment in the alignment setter says so outright. The event therefore means "somebody assigned this", while its name and its listeners suggest "this is now different".

That matters because of how the class is used. The property page subscribes to PropertyChanged, and the user control assigns FontName from the text of a combo box. If that text is already the current name, the page still gets a notification. The page probably treats a notification as a sign that there is something to apply, though what its handler does still has to be checked.

The second weakness is about several settings at once. Because every setter raises synchronously, a listener that reads the whole object in its handler sees a mixture. Suppose the style is FontA at size 8 and a caller wants FontB at size 12. After the first assignment the listener runs and finds FontB at size 8, a style nobody asked for. After the second it runs again and finds the right one. Anything that redraws on the event does one useless pass with a wrong combination.

For the first problem, the comparison belongs in the setters and not in the listeners. A listener receives only the property name, so it would have to keep its own copy of the old values to filter repeats. The object already has the old value in hand at the moment of assignment. I put the compare, store and announce steps in one private generic method, SetValue, so that the five setters cannot drift apart.

For the second, I want an explicit pair, BeginUpdate and EndUpdate, which is a familiar shape in Windows Forms code. The alternative that the class itself suggests is to have callers work on a clone and swap the whole object afterwards. That fails for this purpose, because the event's delegate is copied into the clone, and each assignment on the clone would still notify the original's subscribers one at a time. Holding the events back on the same object keeps its identity and its subscribers intact.

A simple list of changed names would not be quite enough inside a group. If FontSize goes from 8 to 10 and back to 8 before the group closes, a list of names would still report FontSize, which is the same false report I am trying to remove. So each pending entry holds the name together with the value the property had when it first changed. On a later change to the same property, SetValue compares the new value with that starting value and drops the entry when they match. A further change after that simply adds the entry again, with the same starting value.

Take a concrete group starting from FontA, size 8, font color 0. The caller assigns FontB, then size 10, then size 8, then color 255. Under the present setters that is four events, the first raised while size and color still have to change. With grouping there are no events until EndUpdate, and then two: FontName, then FontColor. Both handlers see FontB, 8 and 255. Outside a group, assigning FontA over FontA gives one event now and none afterwards, while assigning FontB still gives exactly one, straight away.

Groups have to nest, because a method that groups its own assignments may be called from another that does the same. A depth counter handles that: only the outermost EndUpdate raises anything. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since the next BeginUpdate would bring it back to zero and quietly group nothing.

EndUpdate copies the pending entries to an array and clears the list before it raises the first event. A handler may well set another property or open a group of its own, and neither should disturb the loop that is running. By then the depth is already zero, so an assignment made inside a handler is announced at once like any other ungrouped change. If a handler throws, the remaining names of that group are not raised. I accept that, since an exception from a handler already escapes through the setter today, and callers should put EndUpdate in a finally block so that the depth is always restored.

Clone needs attention because it uses MemberwiseClone. The new list is a reference type, so a plain shallow copy would leave both objects writing to the same pending entries, and a clone taken in the middle of a group would inherit a depth that nobody is going to close on it. The clone therefore gets depth zero and an empty list of its own, along with whatever values the settings hold at that moment. I leave the other trait of Clone alone: the event's delegate is still copied, so the original's subscribers still hear about changes to the clone. Existing code may lean on that, and it is a separate question.

Two comments would become untrue and have to follow. The one in Clone says every field is a value type or a string. The one in Equals says any field added to the class must take part in the comparison, yet the depth and the pending list must stay out of it. Two objects with the same style are equal whether or not one of them is in the middle of a group. The description of the event also changes, since it is no longer raised from each setter every time.

Saved data is a constraint, because the type is handed to XmlSerializer. That serializer writes public properties and fields, so the new state stays in private fields and the new public surface consists of methods only. I add no public flag such as a readable and writable "updating" property, because it would end up in the saved XML. The updater reads and writes the settings through the existing properties, whose names and types do not move.

The property names still come from DotNETUtility.PropertyName with the same lambdas, so listeners receive the same names as before. The cost is that the name is now worked out on every assignment, even with no subscriber, where the null check used to skip it. For five settings changed by hand or loaded once, I consider that negligible. Strings compare by exact value, so going from a null font name to an empty one still counts as a change, and so does a difference in letter case.

Tests should pin down that a repeated value raises nothing and a different one raises exactly one event with the right name. For groups they should cover silence until the outermost close, one event per property even after several assignments, nothing for a value that returns to its start, and final values being in place when the first handler runs. They should also check the exception for an unmatched close, and that a clone taken inside a group notifies immediately while the original's pending changes stay intact. No caller gets the grouping automatically; the places that set several properties in a row can adopt it later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.Production.Nautical.Common.Utilities;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -24,11 +25,8 @@
             }
             set
             {
-                m_eGteScaleBarAlignment = value;
-                // The event fires on every assignment, even when the new value equals the old one.
-                // The null check skips raising it when nothing is subscribed.
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarStyleSettings, GTEScaleBarAlignment>(x => x.GteScaleBarAlignment)));
+                SetValue(ref m_eGteScaleBarAlignment, value,
+                    DotNETUtility.PropertyName<GTEScaleBarStyleSettings, GTEScaleBarAlignment>(x => x.GteScaleBarAlignment));
             }
         }
         /// <summary>
@@ -43,9 +41,8 @@
             }
             set
             {
-                m_strFontName = value;
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarStyleSettings, string>(x => x.FontName)));
+                SetValue(ref m_strFontName, value,
+                    DotNETUtility.PropertyName<GTEScaleBarStyleSettings, string>(x => x.FontName));
             }
         }
         /// <summary>
@@ -60,9 +57,8 @@
             }
             set
             {
-                m_intFontSize = value;
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarStyleSettings, int>(x => x.FontSize)));
+                SetValue(ref m_intFontSize, value,
+                    DotNETUtility.PropertyName<GTEScaleBarStyleSettings, int>(x => x.FontSize));
             }
         }
         /// <summary>
@@ -77,9 +73,8 @@
             }
             set
             {
-                m_intFontColor = value;
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarStyleSettings, int>(x => x.FontColor)));
+                SetValue(ref m_intFontColor, value,
+                    DotNETUtility.PropertyName<GTEScaleBarStyleSettings, int>(x => x.FontColor));
             }
         }
         /// <summary>
@@ -94,9 +89,8 @@
             }
             set
             {
-                m_intBackgroundColor = value;
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarStyleSettings, int?>(x => x.BackgroundColor)));
+                SetValue(ref m_intBackgroundColor, value,
+                    DotNETUtility.PropertyName<GTEScaleBarStyleSettings, int?>(x => x.BackgroundColor));
             }
         }
 
@@ -120,6 +114,75 @@
         /// The background color of the scalebar.
         /// </summary>
         private int m_intBackgroundColor;
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_intUpdateDepth;
+        /// <summary>
+        /// The properties changed during the open update, each with its value from before the update.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_lstPendingChanges = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_intUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property whose value differs from the one it had when the group started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_intUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_intUpdateDepth--;
+            if (m_intUpdateDepth > 0)
+                return;
+
+            // The list is emptied first, because a handler may change settings or start a group.
+            KeyValuePair<string, object>[] arrChanges = m_lstPendingChanges.ToArray();
+            m_lstPendingChanges.Clear();
+            foreach (KeyValuePair<string, object> oChange in arrChanges)
+                RaisePropertyChanged(oChange.Key);
+        }
+        /// <summary>
+        /// Stores a setting and announces it, or notes it for EndUpdate while a group is open.
+        /// Nothing happens when the value is the one already held.
+        /// </summary>
+        private void SetValue<TValue>(ref TValue field, TValue value, string strPropertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+
+            TValue oldValue = field;
+            field = value;
+            if (m_intUpdateDepth == 0)
+            {
+                RaisePropertyChanged(strPropertyName);
+                return;
+            }
+
+            int intIndex = m_lstPendingChanges.FindIndex(x => x.Key == strPropertyName);
+            if (intIndex < 0)
+                m_lstPendingChanges.Add(new KeyValuePair<string, object>(strPropertyName, oldValue));
+            // A property that is back at its starting value has nothing left to announce.
+            else if (Object.Equals(m_lstPendingChanges[intIndex].Value, value))
+                m_lstPendingChanges.RemoveAt(intIndex);
+        }
+        /// <summary>
+        /// Raises PropertyChanged if anything is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            if (null != PropertyChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+        }
 
         /// <summary>
         /// Gets the hash code.
@@ -144,8 +207,9 @@
         {
             GTEScaleBarStyleSettings otherScaleBarStyleSettings = obj as GTEScaleBarStyleSettings;
             // Font names compare by exact, case-sensitive value, so a null name and an empty name
-            // are unequal here even though they hash alike. Any field added to the class must be
-            // added both here and to GetHashCode.
+            // are unequal here even though they hash alike. Any setting added to the class must be
+            // added both here and to GetHashCode. The update depth and the pending changes are left
+            // out, because they describe notifications and not the style.
             if ((otherScaleBarStyleSettings != null)
                 && (m_eGteScaleBarAlignment == otherScaleBarStyleSettings.m_eGteScaleBarAlignment)
                 && (m_intFontSize == otherScaleBarStyleSettings.m_intFontSize)
@@ -162,17 +226,22 @@
         /// <returns>The created value copy.</returns>
         public object Clone()
         {
-            // A shallow copy is enough because every field is a value type or a string. The
+            // A shallow copy is enough for the settings, which are value types or strings. The
             // event's delegate is copied too, so setting a property on the clone notifies the
-            // original's subscribers.
-            return this.MemberwiseClone();
+            // original's subscribers. An open update stays with the original: the clone starts
+            // outside any group and must not share the list of pending changes.
+            GTEScaleBarStyleSettings oClone = (GTEScaleBarStyleSettings)this.MemberwiseClone();
+            oClone.m_intUpdateDepth = 0;
+            oClone.m_lstPendingChanges = new List<KeyValuePair<string, object>>();
+            return oClone;
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// This is raised synchronously from each setter, after the field already holds the new
-        /// value.
+        /// This is raised synchronously when a setting takes a different value, after the field
+        /// already holds it. Between BeginUpdate and EndUpdate it is held back until the
+        /// outermost EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
